When a screen records fewer lifecycle calls than the Escape and pop checks expect, the test dies with a range error from the list class instead of a failed assertion, and the recorded calls are never shown. These checks should fail as ordinary assertions that say which screen is wrong, what was expected and everything it recorded, without accepting anything they reject today.

The checks after the Escape press, and the one after the last pop, cut a slice out of a recorded log with GetRange and compare it with the expected calls. GetRange throws an ArgumentException when the list is too short for the requested offset and count. A missing callback is one of the likeliest ways for a screen stack to break, and it is the case in which these lines never reach the comparison. The exception speaks about an offset and a length, not about Focus, Appear or Close.

Take the settings log when Escape removes the focus but the close callback never comes. The log then has five entries, the last being "Focus False". Today GetRange(4, 2) asks for six entries and throws, so the reader learns nothing about what arrived. With the new check the same log fails an assertion whose message says that the settings screen should have recorded [Focus False, Close] from index 4 on, followed by all five entries it did record. Now take a home log of ten entries where the last two come in the wrong order: "Focus False", "Focus True", "Appear False" from index 7. Today that fails as a comparison, but only over the three entries in the slice. Afterwards the failure lists all ten, so the earlier history is there to explain it.

I put this in one small helper, AssertCalls, which takes the screen's name, its log, the start index and the expected calls. Checking Count separately before each GetRange would also avoid the exception, but it would repeat the arithmetic three times and still leave the comparison without the full log. Comparing the whole log at every step would give context too, yet it would repeat the start-up calls in each assertion and reject trailing calls that pass today. I don't want to settle that stricter question here.

The helper has to accept exactly what the slices accept. It first requires the log to reach start plus the number of expected calls, and only then compares entry by entry, in order, with string equality. A log shorter than the start index fails the length condition and is never indexed. Entries beyond the expected ones are still ignored, as GetRange ignores them, though they do show up in the message when something else is wrong. The offsets 4, 5 and 7 and the expected texts stay as they are, so the comments around them remain true.

The test itself is what pins this down: a correct stack passes the same three checks as before. To see the message, it is enough to silence OnClose in the recorder for a moment and read the failure. The helper needs only string.Join and Assert.True with a user message, so no new import is required, and it concatenates strings the way the recorder already does.

@@ -45,11 +45,11 @@
             Press(KeyCode.Escape);
             // After the overlay's four start-up calls, Escape first takes its focus and then
             // closes it.
-            Assert.Equal(new[] { "Focus False", "Close" }, settings.GetRange(4, 2));
+            AssertCalls("settings", settings, 4, "Focus False", "Close");
             Assert.True(settingsScreen.IsDestroyed());
             // Home appears again with false, because it was revealed by a pop rather than pushed,
             // and it gets the focus back.
-            Assert.Equal(new[] { "Appear False", "Focus True" }, home.GetRange(5, 2));
+            AssertCalls("home", home, 5, "Appear False", "Focus True");
             Assert.True(screens.Top.Active);
 
             Push<BaseScreen>();
@@ -58,7 +58,7 @@
             FrameRunner.RunFrame();
             // Pushing and popping another screen repeats the pattern on home: Focus False on the
             // push, then Appear False and Focus True after the pop.
-            Assert.Equal(new[] { "Focus False", "Appear False", "Focus True" }, home.GetRange(7, 3));
+            AssertCalls("home", home, 7, "Focus False", "Appear False", "Focus True");
         }
 
         [Fact]
@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Checks the calls recorded from the given index on; later calls are ignored. A failure
+        /// names the screen and lists its whole log, also when the log is too short to hold the
+        /// expected calls.
+        /// </summary>
+        private static void AssertCalls(
+            string screenName, List<string> calls, int start, params string[] expected)
+        {
+            bool matches = calls.Count >= start + expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+            {
+                matches = calls[start + i] == expected[i];
+            }
+            Assert.True(
+                matches,
+                "The " + screenName + " screen should have recorded ["
+                    + string.Join(", ", expected) + "] from index " + start
+                    + " on, but its calls were [" + string.Join(", ", calls) + "].");
+        }
+
+        /// <summary>
         /// Logs each callback with its argument, for example "Appear True". Awake and Start call
         /// the base method first.
         /// </summary>
